Every read of OrderNum, Recomendation or NursingReason on NURSING_CHILD_HISTORY looks the field up again in Fields by its string key and casts the result again, even when the same record was read a moment before. Code that goes through many nurse visits and touches these properties repeatedly pays for that each time. Repeated reads on one record should not repeat the keyed lookup. The properties must still return the field that belongs to the record's current Fields, and failures must surface as they do today. Worker, serialized data and public names stay unchanged.

The three typed properties each have a one-line getter: take Fields, index it with a string constant, cast the result to IntField, StringField or ChoiceField, and return it. Nothing is remembered between calls. A caller that reads NursingReason to compare its value and then reads it again to display it runs two keyed lookups and two casts for one field object.

A string-keyed lookup probably hashes the key and compares it on every call, which is small for one record. These getters are the normal typed way to reach the data, though, so the cost is multiplied by the number of records and by the number of reads per record. The result of the lookup is a field object, and the value that changes sits behind its Value property. That makes the field object a good thing to keep: holding the reference does not freeze the value.

I therefore keep the field object after the first successful lookup, in one private member per property. I do not keep Value itself. Value is assigned through the field, as Initialize does with NursingReason.Value = 2, so a stored copy of it could become stale. A stored reference to the field sees every such assignment.

The main danger is a reference that outlives the collection it came from. If Fields returns another collection later, for example after the base class rebuilds it or after a memberwise copy of the record is given its own fields, a simple null check would keep returning the old field. So I also remember which collection the stored fields came from. CheckFieldCache compares that reference with the current Fields on each read, and when they differ it drops all three stored fields before anything is returned.

This means each getter still evaluates Fields once per read, exactly as often as now. I accept that cost deliberately. If the Fields property does work of its own, such as preparing the collection on first use, that work still happens at the same moment. What goes away on a repeated read is the indexing by string and the cast, and a reference comparison and a null check take their place. If Fields returned a fresh object each time, the stored fields would never be reused, but the answers would still be correct.

Take a new record on which Initialize assigns 2 to NursingReason.Value, after which a caller reads NursingReason three times. Under the present getter that is four lookups of "NursingReason" and four casts. Under the new getter the assignment in Initialize performs the single lookup, and the three later reads return the stored ChoiceField, provided Fields is still the same collection. If base.Initialize writes another code to that field, the later reads see it, because they hold the same field object.

Now take a record whose OrderNum field holds 5 and whose Fields is then replaced by a collection in which that field holds 6. The present getter returns the field with 6, because it always indexes the current collection. The new getter finds that the remembered collection differs from the current one, clears the stored fields, looks up "OrderNum" again and also returns the field with 6. With only a null check it would have returned the field with 5, which is the mistake the source comparison prevents.

Failures have to stay visible. The stored member is assigned only after the cast has succeeded, so a field of an unexpected type throws InvalidCastException on the first read and on every later one, as it does now. A lookup that gives null is not treated as a stored result either, so the next read asks the collection again. If Fields itself were null, indexing it would still fail in the getter as it does today.

I write the null tests with object.ReferenceEquals and not with the == operator. The field types come from a framework library that also deals with expressions, and I would rather not depend on whether any of them overloads equality. Each getter also returns a local variable and does not read the private member a second time, so the value it returns is the one it has just checked. I keep the explicit casts in the getters and do not move them into a generic helper, because a generic helper would need a detour through object and could treat a user-defined conversion differently.

The class is Serializable, so all four new members carry NonSerialized. They are derived state and have no place in a serialized record. A restored object starts with them empty and fills them on its first read. The public property types and the key constants stay as they are. NursingChildHistoryForm sets its data paths through siaOrderNum, sichNursingReason, siaRecomendation and sipWorker, none of which I touch, so its bindings keep their current inputs.

Worker stays outside this work. Its getter reads Value from the indexed entry and casts that value to WORKER, and the linked object can be replaced through the setter, so storing the WORKER would be wrong. Storing the entry instead would need a typed member, and the property does not name a type for the entry. I leave a short comment there so that the difference between Worker and its neighbours reads as intended.

One assumption still has to be checked in the framework: that a Fields collection keeps the same field object under a key for its lifetime, and that its indexer does no other work a repeated read relies on. A test should read each of the three properties twice and expect the same instance as the one Fields gives for the key, then change Value and expect the new value through the property. It should also cover a record whose Fields has been replaced, if the framework allows that, and a serialization round trip followed by a read of all three properties.

@@ -16,6 +16,21 @@
 	public class NURSING_CHILD_HISTORY: AMBULANCE_CARD_RECORD
 	{
 		public const string _Entity = "AKUZ.NURSING_CHILD_HISTORY";
+
+		/// <summary>
+		/// The Fields collection that the cached typed fields below were taken from. They are valid
+		/// only while Fields still returns this same object, see CheckFieldCache.
+		/// </summary>
+		[NonSerialized]
+		private object cachedSource;
+
+		// Field objects, not their values: a change of Value is seen through them.
+		[NonSerialized]
+		private IntField cachedOrderNum;
+		[NonSerialized]
+		private StringField cachedRecomendation;
+		[NonSerialized]
+		private ChoiceField cachedNursingReason;
 		
 		public NURSING_CHILD_HISTORY(): base(_Entity)
 		{
@@ -78,17 +93,50 @@
 
 		public IntField OrderNum
 		{
-			get { return (IntField) Fields[aOrderNum]; }
+			get
+			{
+				var fields = Fields;
+				CheckFieldCache(fields);
+				IntField result = cachedOrderNum;
+				if (object.ReferenceEquals(result, null))
+				{
+					result = (IntField) fields[aOrderNum];
+					cachedOrderNum = result;
+				}
+				return result;
+			}
 		}
 
 		public StringField Recomendation
 		{
-			get { return (StringField) Fields[aRecomendation]; }
+			get
+			{
+				var fields = Fields;
+				CheckFieldCache(fields);
+				StringField result = cachedRecomendation;
+				if (object.ReferenceEquals(result, null))
+				{
+					result = (StringField) fields[aRecomendation];
+					cachedRecomendation = result;
+				}
+				return result;
+			}
 		}
 
 		public ChoiceField NursingReason
 		{
-			get { return (ChoiceField) Fields[chNursingReason]; }
+			get
+			{
+				var fields = Fields;
+				CheckFieldCache(fields);
+				ChoiceField result = cachedNursingReason;
+				if (object.ReferenceEquals(result, null))
+				{
+					result = (ChoiceField) fields[chNursingReason];
+					cachedNursingReason = result;
+				}
+				return result;
+			}
 		}
 
 		#endregion Fields
@@ -96,6 +144,7 @@
 		#region Objects
 		public WORKER Worker
 		{
+			// Not cached like the typed fields: the linked object itself can be replaced.
 			// A null Value casts to null. A linked object of another type throws
 			// InvalidCastException.
 			get { return (WORKER)Fields[pWorker].Value; }
@@ -172,6 +221,22 @@
             NursingReason.Value = 2;
             base.Initialize();
         }
+
+        /// <summary>
+        /// Drops the cached typed fields when they belong to another Fields collection than the
+        /// current one. Each typed property calls it before it uses its cached field.
+        /// </summary>
+        /// <param name="fields">The collection that Fields returns now</param>
+        private void CheckFieldCache(object fields)
+        {
+            if (object.ReferenceEquals(fields, cachedSource))
+                return;
+
+            cachedOrderNum = null;
+            cachedRecomendation = null;
+            cachedNursingReason = null;
+            cachedSource = fields;
+        }
     	#endregion Методы
 
 	    #region Обязательность полей
